AddonInfo copes badly with values outside its data. GetAddonType answers eADDONTYPE.MAX for an addon in no row, yet AddonTypeCount and GetAddonTypeList throw IndexOutOfRangeException when given a type without a row, MAX included. GetAddonStar makes up a star for a number that has no name in eADDON, and that star feeds displays and a selling cost. A type without a row should count as having no addons: a count of 0 and an empty, non-null list. An unnamed addon value should have 0 stars. Results for real types and named addons must stay exactly as they are.

The class disagrees with itself about what lies outside its data. GetAddonType starts from eADDONTYPE.MAX and returns it when no row holds the value, so MAX is an ordinary answer here and not a sign of corruption. AddonTypeCount and GetAddonTypeList, though, use the type directly as an index into ADDON_TYPE_INFO. Passing one method's answer to the next therefore ends in an IndexOutOfRangeException, and the comment in AddonTypeCount admits as much.

GetAddonStar has a quieter fault. It takes checkValue.ToString() and reads the last character. For a named value that is the intended digit, but for a number without a name in the enum, ToString gives the number itself in decimal. The last character is then a digit that means nothing, int.TryParse accepts it, and the caller receives a believable star. This matters because callers cast a stored subType to eADDON in several places, and the selling popup uses the star as a cost. A wrong number there looks just like a right one.

Two inputs show it. W_CHAOS_3 gives 3 today and still gives 3, because its name is defined and its text is read as before. Now take the integer 907, assuming the enum does not reach that far: its text is "907", so the present code reports 7 stars, whereas the new code finds no name and returns 0. On the type side, eADDONTYPE.MAX passed to AddonTypeCount throws today, provided it sits past the last row as its name suggests, and will return 0. A type cast from -1 throws today as well and will also return 0.

For the types I want one test that both methods share, so I put it in HasTypeRow. It compares the integer with zero and with ADDON_TYPE_INFO.Length. Comparing with eADDONTYPE.MAX would look natural, since IsWeaponary asserts its range against eADDON.MAX, but what can fail here is the array access. If someone adds a type to the enum before giving it a row, a check against MAX would let that type through and the exception would be back. The table's own length is the limit that cannot drift.

The list method has to return something for a missing row, and I choose an empty array over null. Null would only move the failure into the caller, which would most likely read Length or loop straight away. The chart list controller asks for both the list and the count with the same cast index, so the two answers need to agree, and an empty list beside a count of 0 does. GetAddonTypeList hands out the table's own array for a real type, which raises the question of sharing. A single shared empty array is harmless, because it has no elements for a caller to overwrite.

For the star I weigh a range check against asking the enum itself. A check from 0 up to eADDON.MAX, in the manner of the assertion in IsWeaponary, would miss any gap in the numbering, and it would also change the result for a named value outside that range if one exists. System.Enum.IsDefined asks exactly what matters, namely whether ToString will yield a name or bare digits. Every named value then keeps its present star, and eADDON.MAX still gives 0 because its last letter does not parse. I also considered requiring the value to be in the table, but a named addon that is missing from the rows would then lose the star it has today.

I do not add a ZDebug.Assert to these paths. IsWeaponary has one for its own range, but GetAddonStar raises no alarm today, and asserting on MAX in the type methods would complain about a value this class returns on purpose. The price is that a caller with a wrong type index no longer hears about it through an exception; it sees an empty result. I accept that, since "no addons of this type" is a true answer for a type without a row.

The extra cost is small. The type check is two integer comparisons. IsDefined boxes the value and looks it up in the enum's metadata, but GetAddonStar already pays for an enum ToString on each call, so the work is of a similar kind. If some screen calls it every frame that would be worth checking, though it is probably called when an item is set up.

Some comments have to follow the behaviour. The class summary says the count and list methods index a row directly, and the note in AddonTypeCount promises the exception; both would become false. I also want the comment in GetAddonType to say that its MAX can be passed on safely, because that is where a reader meets the value.

A test should pin both sides of each limit. For types, the first and last rows keep their lengths and GetAddonTypeList still returns the same array instance as the table, while -1 and ADDON_TYPE_INFO.Length cast to eADDONTYPE give a count of 0 and a non-null list of length 0. For stars, W_CHAOS_3 gives 3, eADDON.MAX gives 0, and an unnamed number ending in a nonzero digit gives 0. That last digit matters, since a number ending in 0 would pass under the present code too.

@@ -2,8 +2,10 @@
 /// Sorts addon enum values into addon types using one jagged table, ADDON_TYPE_INFO. Its rows are
 /// indexed by casting eADDONTYPE to int, so the row order must follow that enum's order, which the
 /// banners give as weapon, armor, trophy, rosary. IsWeaponary scans only the weapon row and
-/// GetAddonType scans every row. The count and list methods index a row directly. GetAddonStar does
-/// not use the table; it reads the digit at the end of a value's enum name.
+/// GetAddonType scans every row. The count and list methods read a single row, and treat a type that
+/// has no row, such as the eADDONTYPE.MAX that GetAddonType gives for an unlisted value, as a type
+/// without addons. GetAddonStar does not use the table; it reads the digit at the end of a value's
+/// enum name, and gives 0 for a number that has no name in the enum.
 /// </summary>
 public static class AddonInfo
 {
@@ -129,6 +131,30 @@
 		}
 	};
 
+	/// <summary>
+	/// Returned in place of a row when a type has none. It has no elements, so callers can share it
+	/// without being able to alter it.
+	/// </summary>
+	private static readonly eADDON[] EMPTY_TYPE_LIST = new eADDON[0];
+
+	/// <summary>
+	/// Tells whether ADDON_TYPE_INFO has a row for the type. The limit is the table's own length and
+	/// not eADDONTYPE.MAX, so a type added to the enum before it gets a row is caught as well.
+	/// </summary>
+	private static bool HasTypeRow(eADDONTYPE type)
+	{
+		int row = (int)type;
+		return row >= 0 && row < ADDON_TYPE_INFO.Length;
+	}
+
+	/// <summary>
+	/// Tells whether the value has a name in eADDON. A number cast to eADDON need not have one.
+	/// </summary>
+	private static bool IsNamedAddon(eADDON checkValue)
+	{
+		return System.Enum.IsDefined(typeof(eADDON), checkValue);
+	}
+
 	public static bool IsWeaponary(eADDON checkValue)
 	{
 		ZDebug.Assert((int)checkValue >= 0 && (int)checkValue < (int)eADDON.MAX);
@@ -157,7 +183,8 @@
 	
 	public static eADDONTYPE GetAddonType(eADDON checkValue)
 	{
-		// MAX is returned when no row holds the value. The break leaves only the inner loop, so
+		// MAX is returned when no row holds the value. AddonTypeCount and GetAddonTypeList accept
+		// it as a type without addons. The break below leaves only the inner loop, so
 		// the outer loop keeps scanning, and a value listed in several rows gets the last row's
 		// type.
 		eADDONTYPE type = eADDONTYPE.MAX;
@@ -179,12 +206,23 @@
 	
 	public static int AddonTypeCount(eADDONTYPE type)
 	{
-		// Indexes the table directly, so a type value with no row throws IndexOutOfRangeException.
+		// A type with no row has no addons, so its count is 0.
+		if(!HasTypeRow(type))
+		{
+			return 0;
+		}
+
 		return ADDON_TYPE_INFO[(int)type].Length;
 	}
 	
 	public static eADDON[] GetAddonTypeList(eADDONTYPE type)
 	{ 
+		// A type with no row gets an empty list, never null, to match its count of 0.
+		if(!HasTypeRow(type))
+		{
+			return EMPTY_TYPE_LIST;
+		}
+
 		// Returns the table's own row array, so any change a caller makes to it alters every later
 		// lookup.
 		return ADDON_TYPE_INFO[(int)type];
@@ -192,6 +230,13 @@
 	
 	public static int GetAddonStar(eADDON checkValue)
 	{
+		// ToString turns a value without a name into its decimal digits, and the last of them would
+		// pass for a star, so such a value gets 0 here.
+		if(!IsNamedAddon(checkValue))
+		{
+			return 0;
+		}
+
 		string fullValueName = checkValue.ToString();
 		// Only the last character is read. W_CHAOS_3 gives 3, while eADDON.MAX gives 0 because 'X'
 		// fails int.TryParse, which then sets star to 0. A name ending in a two-digit number would
